The fan never tells the layout system how much room it needs. Its preferred width and height are always zero, so a content size fitter or a parent layout group collapses it, and every fan has to be sized by hand whenever the number of children changes.

The fan should report a preferred width and height large enough to keep every child it places inside its rect. That must account for each child's offset, turn, shrink and pivot, and for the fan's anchor point, plus the group's padding. Minimum and flexible size should stay zero, and children must land exactly where they do now.

The gap is in the input half of the layout cycle. CalculateLayoutInputVertical has an empty body, and nothing beside it handles the horizontal input, so the sizes LayoutGroup holds keep their initial zeros. The two SetLayout passes do call Calculate, so children are arranged correctly, but by then any parent or fitter has already read a preferred size of zero. The fan works only when somebody has given its rect a size by hand.

To report a useful size I need each child's angle and scale before anything is placed. Today those values exist only as locals inside the loop in Calculate, worked out in four branches that depend on whether the count is even and which half the index falls in. Repeating that arithmetic in a measuring pass would give two versions that can drift apart. So the angle and scale move into one helper that both placement and measurement call, and the MinScale floor moves with them, since a measured child has to shrink exactly as far as a placed one.

One alternative is to call Calculate from the input pass and read the result off the children. The offsets do not depend on the fan's own size, so it would probably give usable numbers. But the input passes are meant to gather sizes and the SetLayout passes to move things, and I prefer not to write to children while measuring.

While moving the branches I can collapse them. Each is a distance from the middle, raised to FallOff and multiplied by Space, added on the left and subtracted on the right. With an even count the distances are half steps, with an odd count whole steps. The shrink uses the whole steps in both cases, which is the floor of the distance. With four children, Space 10, FallOff 1 and ReductionScale 0.1, the present branches give angles 105, 95, 75 and 85 with scales 0.9, 1, 0.9 and 1, assuming MinScale is lower. The new helper has distances 1.5, 0.5, 1.5 and 0.5 and arrives at the same angles and scales.

The trap in that simplification is the center child of an odd fan. At present no branch touches the last index, so it keeps angle 90 and scale 1. A uniform formula would raise zero to FallOff, and with FallOff at 0 that is 1, which would push the center child over by a full Space. The helper therefore applies the power only when the distance is above zero, and the center child stays at 90 whatever FallOff is.

For the measurement I take the four corners of each child relative to ItemsPivot, scale them, and turn them with the same mapping from the up axis to the position vector that placement uses. Horizontally I add the arc offset. Vertically I add nothing, because Calculate keeps only the x offset and puts every child at the anchor's height. Measuring the unrotated rect would be shorter, but it would understate the width of a steeply turned card.

The child's size has to come from sizeDelta, not rect. Calculate sets anchorMin and anchorMax to the same Anchors value, and once both coincide sizeDelta is the child's size. A child that arrives with stretched anchors would show a rect derived from the fan's current size, so measuring that would feed the fan's size back into its own request. With sizeDelta the answer is the same before and after the first placement.

The plain span from the leftmost to the rightmost corner is not enough either. Children hang from the anchor point, so growing the rect gives room on each side in proportion to where that point sits. I divide each corner's reach by the share of the rect on its side and keep the largest result. One child of 100 by 150 with pivot and anchors at 0.5 reports 100 by 150, where today it reports zero by zero. Move its pivot to the bottom edge and it reaches 150 above the center and nothing below, so the reported height becomes 300. A plain span would say 150 and leave the upper half of the card outside.

If the anchor sits on an edge, the share on that side is zero and no size can bring an overhanging corner back inside. Those corners are skipped, which also avoids dividing by zero. The other side still counts normally.

A fuller example is five children of 100 by 150, centered, with Radius 1000, Space 10, FallOff 1, ReductionScale 0.1 and a low MinScale. The outer pair sits at 110 and 70 degrees with scale 0.8, an offset of about 342 and a turned half width of about 58. That reaches 400 on either side, so the preferred width is about 800. The unshrunk, upright center card is the tallest, so the preferred height is 150. The present code reports zero for both.

The horizontal input has to be overridden, and it calls the base first so the group's own bookkeeping still runs. Measurement walks the same children as Calculate, so an inactive child, which already holds a place in the fan, also holds room. Only the preferred size is filled in, with padding added to it; the minimum and flexible sizes remain zero, so a tight parent can still squeeze the fan. The visible consequence is that a fan already sitting under a fitter or a parent group starts to receive real space, which is the point. A LayoutElement on the same object should still override the value through its higher default priority.

Tests should pin angles and scales for even and odd counts, including FallOff 0 with an odd count, so the condensed arithmetic is held to today's results. Beyond that they should check the reported size for a single centered child, for one with its pivot at the bottom, for the five-child fan within a small tolerance, for an anchor on an edge, and for an empty fan, which reports only its padding. One more case should give a child stretched anchors and confirm that the preferred size does not move between two successive rebuilds.

@@ -1,7 +1,8 @@
 /*
  * Lays out its child RectTransforms as a fan along an arc of Radius, turning each outward and
  * shrinking those farther from the center. Both layout passes call Calculate, which derives each
- * child's angle and scale from its index.
+ * child's angle and scale from its index. Both input passes report the room the fan needs as its
+ * preferred size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +18,15 @@
     public float MinScale;
     public float FallOff;
 
+    public override void CalculateLayoutInputHorizontal()
+    {
+        base.CalculateLayoutInputHorizontal();
+        ReportSize(0);
+    }
+
     public override void CalculateLayoutInputVertical()
     {
-
+        ReportSize(1);
     }
 
     public override void SetLayoutHorizontal()
@@ -41,43 +48,12 @@
     public void Calculate()
     {
         int childCount = transform.childCount;
-        int half = childCount / 2;
-        bool even = childCount % 2 == 0;
         for (int i = 0; i < childCount; i++)
         {
             RectTransform item = (RectTransform)transform.GetChild(i);
-            float degree = 90;
-
-            float scale = 1;
-            if (even)
-            {
-                if (i < half)
-                {
-                    degree += Mathf.Pow(half - i - 0.5f, FallOff) * Space;
-                    scale = 1 - ReductionScale * (half - i - 1);
-                }
-                else
-                {
-                    degree -= Mathf.Pow(childCount - i - 0.5f, FallOff) * Space;
-                    scale = 1 - ReductionScale * (childCount - i - 1);
-                }
-            }
-            else
-            {
-                if (i < half)
-                {
-                    degree += Mathf.Pow(half - i, FallOff) * Space;
-                    scale = 1 - ReductionScale * (half - i);
-                }
-                else if (i != childCount - 1)
-                {
-                    degree -= Mathf.Pow(childCount - i - 1, FallOff) * Space;
-                    scale = 1 - ReductionScale * (childCount - i - 1);
-                }
-            }
+            float scale;
+            float degree = DegreeForIndex(i, childCount, out scale);
             SetPointAtAngle(item, Radius, degree);
-            // MinScale is a floor, so scale never drops below it.
-            scale = Mathf.Max(MinScale, scale);
             item.localScale = new Vector3(scale, scale, item.localScale.z);
             item.pivot = ItemsPivot;
             item.anchorMax = Anchors;
@@ -86,6 +62,21 @@
             // the arc's x offset.
             item.anchoredPosition = new Vector2(item.anchoredPosition.x, PointFromRotation(0, 90).y / 2);
         }
+    }
+
+    private float DegreeForIndex(int index, int childCount, out float scale)
+    {
+        int half = childCount / 2;
+        bool left = index < half;
+        // Distance from the middle: half steps for an even count, whole steps for an odd one.
+        float distance = childCount % 2 == 0
+            ? (left ? half : childCount) - index - 0.5f
+            : (left ? half : childCount - 1) - index;
+        // MinScale is a floor, so scale never drops below it.
+        scale = Mathf.Max(MinScale, 1 - ReductionScale * Mathf.Floor(distance));
+        // The center child stays at 90 even when FallOff is 0, where Pow(0, 0) would give 1.
+        float offset = distance > 0 ? Mathf.Pow(distance, FallOff) * Space : 0;
+        return left ? 90 + offset : 90 - offset;
     }
 
     private void SetPointAtAngle(RectTransform transform, float radius, float degree)
@@ -98,6 +89,35 @@
         transform.anchoredPosition = anchoredPosition;
     }
 
+    // Reports the size at which every child, placed as Calculate places it, fits inside the rect.
+    private void ReportSize(int axis)
+    {
+        int childCount = transform.childCount;
+        float size = 0;
+        for (int i = 0; i < childCount; i++)
+        {
+            float scale;
+            Vector2 point = PointFromRotation(Radius, DegreeForIndex(i, childCount, out scale));
+            Quaternion rotation = Quaternion.FromToRotation(Vector2.up, point);
+            // Calculate pins both anchors to one point, which makes sizeDelta the child's size.
+            Vector2 itemSize = ((RectTransform)transform.GetChild(i)).sizeDelta * scale;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                Vector2 offset = new Vector2(corner % 2, corner / 2) - ItemsPivot;
+                offset = rotation * Vector2.Scale(offset, itemSize);
+                float edge = axis == 0 ? point.x + offset.x : offset.y;
+                // Part of the rect on this side of the anchor; with none, no size can help.
+                float share = edge < 0 ? Anchors[axis] : 1 - Anchors[axis];
+                if (share > 0)
+                {
+                    size = Mathf.Max(size, Mathf.Abs(edge) / share);
+                }
+            }
+        }
+        size += axis == 0 ? padding.horizontal : padding.vertical;
+        SetLayoutInputForAxis(0, size, 0, axis);
+    }
+
     private Vector2 PointFromRotation(float radius, float degree)
     {
         Vector2 point;
